Removing accounts from calculated items also deletes items that have nothing to do with those accounts. UpdateRefKmkAllocationCalculatedItemHeader is meant to drop items that would be left without contents once the given Kmk are taken out, but it also deletes every item that has no contents at all, even when the list of Kmk is empty. An item's header is lost silently that way. Only items that have contents, all of them using the given Kmk, should go. Items already without contents when the method is called must stay, including ones emptied just before.

UpdateRefKmkAllocationCalculatedItemHeader picks its victims with one subquery, held in the string empty: every item for which no entry exists outside the listed Kmk Ids. That condition is right for an item whose entries all use the listed Kmk, but it is also true for an item with no entries, because there is nothing to find. The summary speaks of items that lose their contents when the Kmk contents are taken out, and an item that has none loses nothing. So the query is wider than the job the method states.

Take the list [10] and three items: item 1 has one entry on Kmk 10, item 2 has entries on Kmk 10 and 20, and item 3 has no entries. Under the present lines items 1 and 3 both match, so both headers are deleted and only item 2 survives. With an empty list it is plainer still: items 1 and 2 each have an entry outside the list and are kept, while item 3 is deleted although no Kmk was named at all. What should happen is that the first call removes item 1 alone and the second removes nothing.

The missing half of the condition is that the item must have at least one entry on a listed Kmk. I cannot simply add that to empty and leave the two statements as they are. The entry delete runs first, and the header delete then evaluates the same subquery again. It works today precisely because an item without entries still matches. With the extra condition, item 1 would lose its entry in the first statement and then fail to match in the second, so its header would stay behind, empty.

Swapping the two statements is no way out either, since the order in this class is entries before header, and a header removed first would leave entries pointing at a missing Id. So the decision has to be made once, before anything is deleted, and then carried through. I read the matching items into a list up front and delete exactly those. For [10] the list holds item 1 only, and what the deletes do to the entries can no longer change who is on it.

For the deletion itself I call DeleteWrapper for each item found, because it already removes an item's entries and then its header. That costs two statements per item where the present code needs two in all. The number of items built only on the removed Kmk is probably small, so I prefer the reuse to a second copy of the same pair of deletes. The selection goes into a private method next to InsertEntries, so the public method reads as its two steps.

The change makes call order matter. If a caller first runs DeleteRefKmkAllocationCalculatedItem with [10], item 1 is already empty when the header method looks at it, and it can no longer be told apart from item 3. Today it would be swept up along with item 3; afterwards it stays. The header method deletes the entries of its items itself and tests for entries outside the list, which suggests it is meant to run first, but the callers still have to be checked for this. I put the order into the comment on DeleteRefKmkAllocationCalculatedItem, where someone would get it wrong.

The signature and the void return stay, and the clause about entries outside the list is carried over unchanged, so items with contents are judged as before. An item with entries on 10 and 20 is still kept for [10] and still removed for [10, 20]. The opening comment gains a sentence on which items go along with their Kmk uses.

A test should store the three items above and call the method with [10], expecting items 2 and 3 to remain, item 2 with both its entries and no entry left for item 1. A second case should pass an empty list and expect all three to remain. A third should pass [10, 20] and expect only item 3. The first case also guards against the half-fix, since a leftover header for item 1 would show up there.

@@ -3,7 +3,8 @@
  * AllocationCalculatedItemEntry. Writes go header first, then InsertEntries stamps each entry with
  * the header Id and a 1-based line number. Deletes remove entries before the header. Reads load
  * headers in code order and attach all their entries from a single second query. The rest count,
- * check or remove the entries' uses of Kmk rows.
+ * check or remove the entries' uses of Kmk rows. An item is removed along with those uses only
+ * when it has entries and all of them use the given Kmk rows; items without entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         public void DeleteRefKmkAllocationCalculatedItem(List<int> intList)
         {
             // Only entry rows using the listed Kmk Ids are deleted. Headers stay in place even if
-            // they lose every entry.
+            // they lose every entry. To remove such headers as well, call
+            // UpdateRefKmkAllocationCalculatedItemHeader before this method: once the entries are
+            // gone, an item emptied here looks the same as one that never had entries.
             this.ExecuteNonQuery("DELETE FROM \"AllocationCalculatedItemEntry\" WHERE \"KmkId\" = ANY(@p0)", intList.ToArray());
         }
 
@@ -123,14 +126,12 @@
         /// <summary>科目の内容を除くと内容のなくなる実績計算項目を削除します。</summary>
         public void UpdateRefKmkAllocationCalculatedItemHeader(List<int> intList)
         {
-            // empty matches items with no entry outside the listed Kmk Ids, which includes items
-            // with no entries at all. Example: with list [10], an item with Kmk 10 and 20 keeps
-            // its 20 line and survives, while an item with only Kmk 10 matches.
-            string empty = "SELECT i.\"Id\" FROM \"AllocationCalculatedItem\" i WHERE NOT EXISTS (SELECT 1 FROM \"AllocationCalculatedItemEntry\" e WHERE e.\"AllocationCalculatedItemId\" = i.\"Id\" AND NOT (e.\"KmkId\" = ANY(@p0)))";
-            // The same Id array is bound for both statements. After the entries go, the emptied
-            // items still match empty, so the header delete removes exactly those items.
-            this.ExecuteNonQuery("DELETE FROM \"AllocationCalculatedItemEntry\" WHERE \"AllocationCalculatedItemId\" IN (" + empty + ")", intList.ToArray());
-            this.ExecuteNonQuery("DELETE FROM \"AllocationCalculatedItem\" WHERE \"Id\" IN (" + empty + ")", intList.ToArray());
+            // The items are read once, before anything is deleted. The condition needs the entries
+            // to be there, so it could not be evaluated again for the headers after the entries
+            // have gone.
+            List<BEAllocationCalculatedItem> emptiedList = this.SelectOnlyUsingKmk(intList);
+            // DeleteWrapper removes the entries of each item and then its header.
+            emptiedList.ForEach(item => this.DeleteWrapper(item));
         }
 
         /// <summary>実績計算項目を更新し、内容を入れ替えます。</summary>
@@ -177,6 +178,18 @@
             }
         }
 
+        /// <summary>内容があり、そのすべてが指定の科目を使う実績計算項目を取得します（内容は付けません）。</summary>
+        private List<BEAllocationCalculatedItem> SelectOnlyUsingKmk(List<int> intList)
+        {
+            // used keeps out items with no entries, which the second condition alone would match.
+            string used = "EXISTS (SELECT 1 FROM \"AllocationCalculatedItemEntry\" u WHERE u.\"AllocationCalculatedItemId\" = i.\"Id\" AND u.\"KmkId\" = ANY(@p0))";
+            // other finds an entry outside the listed Kmk Ids. Example: with list [10], an item
+            // with Kmk 10 and 20 keeps its 20 line and is not returned, while an item with only
+            // Kmk 10 is. An empty list returns no items.
+            string other = "EXISTS (SELECT 1 FROM \"AllocationCalculatedItemEntry\" e WHERE e.\"AllocationCalculatedItemId\" = i.\"Id\" AND NOT (e.\"KmkId\" = ANY(@p0)))";
+            return this.Query<BEAllocationCalculatedItem>("SELECT i.* FROM \"AllocationCalculatedItem\" i WHERE " + used + " AND NOT " + other, intList.ToArray());
+        }
+
         #endregion
     }
 }
